When the device names and hints don't fit three across, the "Добавить устройство" window drops straight to five full-width rows, even where two tiles would fit side by side. The window becomes taller than it needs to be. Show two tiles per row in that case, with the odd last tile centred, and keep the single column for when even that is too tight.

The arrow keys should match what is on screen. Up and Down should move to the tile above or below, and Left and Right should follow reading order, stopping at the first and last tile.

The layout routine today has exactly two outcomes. If ThreeAndTwo accepts the column width and the widest stacked text, five tiles go three over two. Otherwise every tile takes the full column at 76 units high, one below another. Nothing sits between these, so a hint one unit too wide for a third of the column turns a compact grid into a tall list.

The rule for a middle step is already written down. Columns with two arguments returns 2 when the column is at least 504 wide and half of it, less the gap, holds the needed tile width. The layout branches never ask it. What I need is a single decision that tries three stacks first and then falls back to that rule, with the layout following whatever number comes out.

Take a column of 568, with stacked text needing 200 and row text needing 250. A third of the column is 181, so ThreeAndTwo refuses and the present code stacks five rows: five times 76 plus four gaps of 12, or 428 units of tiles. Under the new decision, half the column is 278, which covers 250, so the tiles form three rows. That is three times 76 plus two gaps, or 252 units, and the window height that follows from the content drops by 176.

With the same column and a stacked need of 181 or less, the answer is still three columns. The shared arithmetic gives the same tile width of 181, the same first row 567 wide with no offset, and the same second row 374 wide shifted by 97. When the row text needs 279 or more and the stacks don't fit either, the answer is one column, and the general formula gives a tile as wide as the content with zero offset. So both existing arrangements keep their positions, and only the case in between changes.

I could add a third branch with its own loop, but the two existing loops already differ only in numbers: how many tiles per row, how tall they are, and whether the text is stacked. One loop driven by a column count covers all three cases, and the centring that the three-over-two branch does for its short row then serves the lone fifth tile as well. At 568 that tile is 278 wide and sits 145 from the column's left edge.

Stretching the fifth tile over the whole row is the obvious alternative. I prefer centring because the three-over-two grid already treats its short row that way, and a double-width tile would make the second computer look more important than the phones.

The keyboard is the other half of the same problem. OnKeyDown acts only on Escape, so arrows fall to the standard WinForms handling, which steps through controls in tab order unless the tile control does something itself. In a grid that is wrong: with three tiles on top, Down from the first tile probably lands on the one to its right. Adding a two-column arrangement without fixing this would only give the mismatch more places to show up.

To decide which tile is below another, I could compare pixel centres from the tile bounds. At some scales that is fragile, because each row's offset is rounded down separately. At 125 percent a 568 column becomes 710 pixels and the gap 15, and the middle tile of the top row ends up slightly nearer the right tile below it, while at 100 percent it is nearer the left one. The same key would do different things on different monitors.

So I compare positions in half-tile steps, taken only from the index, the tile count and the column count. In a full row of three the tiles stand at 0, 2 and 4; the centred pair stands at 1 and 3. Down from the first tile goes to the fourth, and from the third to the fifth. The middle tile is equally far from both, and a tie always goes to the left one. In two columns the last tile stands at 1, so Down from either tile of the second row reaches it. Ties do mean that Down and then Up doesn't always return to the starting tile: second, then fourth, then first. That is predictable, which matters more to me than remembering a column between key presses.

Left and Right follow reading order across row ends, so Right alone still reaches every tile. In the single column all four arrows simply step through the list. At either end the focus stays put and the key counts as handled; otherwise the standard handling would take over at the edge and jump somewhere the grid doesn't suggest.

For the hook I choose ProcessCmdKey rather than another case in OnKeyDown. Arrows are normally consumed as dialog keys before a key-down event reaches the form, so an OnKeyDown case could simply never run. The command-key path comes first and travels up from the focused child. I compare the whole key value, so combinations with Shift, Ctrl or Alt pass through untouched, and if no tile holds the focus the arrows also go to the base class as before.

The column count has to be remembered from the last layout pass, because the key handler needs the arrangement that is on screen rather than a fresh guess. Layout sets it every time, including the pass in the constructor, so it is valid before any key can arrive. The tile heights become named values too, since 76 appears both at tile creation and in the layout. The comments that promise only two arrangements, or a top row of three, need to change along with the code.

Some points sit in the tile and scroll controls and need checking by eye: that a focused tile draws a visible cue, and that the width measured for row text already includes the icon and padding, because half a column leaves far less slack than a full one. If a single column ever exceeds the height cap, it is also worth checking that moving the focus brings the tile into view. The window's owner creates the form and subscribes to DeviceChosen, and neither that nor the choices it receives change.

Tests can pin most of this without a window. At 568, a stacked need of 181 gives three columns; 182 with a row need of 278 gives two; 182 with 279 gives one; and a width of 500 gives one whatever the text. For movement, I would walk every tile with every arrow for five tiles in one, two and three columns, including the ties and the edges. One test with a real form should check that the tiles don't overlap, stay inside the column and share the Stacked state the column count implies.

@@ -2,10 +2,11 @@
  * Shows a borderless dialog with a heading and five platform tiles, and raises DeviceChosen with
  * the tile's choice when a tile is clicked. The constructor asks SectionFit once for a normal or
  * wide column. Build then creates the scroll host, title bar, heading and tiles in the order given
- * by Tiles, and LayoutContent positions them. Layout uses either a grid of three tiles over two,
- * with the text stacked inside each tile, or a single column of full-width rows. The widest text
- * any tile needs decides which. Layout runs again in OnLoad, once the window handle exists and S
- * returns DPI-scaled sizes.
+ * by Tiles, and LayoutContent positions them. Layout uses a grid of three tiles over two, with the
+ * text stacked inside each tile, or two columns of row tiles with the last one centred, or a single
+ * column of full-width rows. The widest text any tile needs decides which. Layout runs again in
+ * OnLoad, once the window handle exists and S returns DPI-scaled sizes. The arrow keys move the
+ * focus between tiles according to the arrangement chosen by the last layout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         internal bool UseWide { get; private set; }
 
         /// <summary>
-        /// Filled once in Build. LayoutContent relies on this order to put the first three tiles in
-        /// the top row.
+        /// Число колонок плиток после последней раскладки: 3 (стопки), 2 или 1 (строки). Set by
+        /// LayoutContent and read by the arrow keys, so both agree on what is on screen.
+        /// </summary>
+        internal int TileColumnCount { get; private set; }
+
+        /// <summary>
+        /// Filled once in Build. LayoutContent fills the rows from the top in this order, and the
+        /// Left and Right keys walk the tiles in the same order.
         /// </summary>
         private readonly List<DeviceTile> _tiles = new List<DeviceTile>();
 
@@ -102,6 +109,18 @@
             // 181; width 672 gives 216.
             return columnWidth >= 504
                 && (columnWidth - 24) / 3 >= needStacked;
+        }
+
+        /// <summary>
+        /// Число колонок для раскладки: три стопки, если они помещаются; иначе две или одна
+        /// колонка плиток в строку.
+        /// </summary>
+        internal static int TileColumns(int columnWidth, int needStacked, int needRow)
+        {
+            // Example: width 568 with needStacked 200 and needRow 250. A third is 181, too narrow
+            // for the stacks; a half is 278, so the answer is 2. With needRow 279 it is 1.
+            if (ThreeAndTwo(columnWidth, needStacked)) return StackColumns;
+            return Columns(columnWidth, needRow);
         }
 
         /// <summary>Ширина плитки-стопки, при которой заголовок и подпись помещаются.</summary>
@@ -129,7 +148,8 @@
         {
             // Example: width 568 with needTile 250 gives (568 - 12) / 2 = 278, which fits, so two
             // columns. Width 500 gives one column whatever needTile is. The one-argument overload
-            // passes 0, so only the 504 threshold applies.
+            // passes 0, so only the 504 threshold applies; TileColumns passes the width that the
+            // row text needs.
             if (columnWidth < 504) return 1;
             if ((columnWidth - TileGap) / 2 < needTile) return 1;
             return 2;
@@ -146,6 +166,76 @@
 
         /// <summary>Зазор между плитками.</summary>
         internal const int TileGap = 12;
+
+        /// <summary>Число колонок в сетке плиток-стопок.</summary>
+        internal const int StackColumns = 3;
+
+        /// <summary>Высота плитки в строку и плитки-стопки.</summary>
+        internal const int RowTileHeight = 76;
+        internal const int StackTileHeight = 140;
+
+        /// <summary>Ряд плитки; ряды заполняются слева направо, сверху вниз.</summary>
+        internal static int RowOf(int index, int columns)
+        {
+            return index / columns;
+        }
+
+        /// <summary>Сколько плиток в ряду: последний ряд может быть неполным.</summary>
+        internal static int TilesInRow(int row, int count, int columns)
+        {
+            return Math.Min(columns, count - row * columns);
+        }
+
+        /// <summary>
+        /// Место плитки по горизонтали в половинах шага, с учётом того, что неполный ряд стоит по
+        /// центру.
+        /// </summary>
+        internal static int HalfSteps(int index, int count, int columns)
+        {
+            // Example: five tiles in three columns stand at 0, 2, 4 and, centred below, at 1, 3.
+            // Counted this way rather than in pixels, the result is free of DPI rounding.
+            int row = RowOf(index, columns);
+            int column = index - row * columns;
+            return 2 * column + (columns - TilesInRow(row, count, columns));
+        }
+
+        /// <summary>
+        /// Плитка, на которую переводит стрелка; на краю возвращается та же плитка.
+        /// </summary>
+        internal static int TileAfterKey(Keys key, int index, int count, int columns)
+        {
+            switch (key)
+            {
+                // Left and Right follow reading order and cross from one row to the next.
+                case Keys.Left: return Math.Max(0, index - 1);
+                case Keys.Right: return Math.Min(count - 1, index + 1);
+                case Keys.Up: return NearestInRow(index, RowOf(index, columns) - 1, count, columns);
+                case Keys.Down: return NearestInRow(index, RowOf(index, columns) + 1, count, columns);
+                default: return index;
+            }
+        }
+
+        /// <summary>
+        /// Ближайшая по горизонтали плитка ряда row; если такого ряда нет — сама плитка index.
+        /// </summary>
+        private static int NearestInRow(int index, int row, int count, int columns)
+        {
+            if (row < 0 || row * columns >= count) return index;
+            int from = HalfSteps(index, count, columns);
+            int first = row * columns;
+            int end = first + TilesInRow(row, count, columns);
+            int best = first;
+            int bestDistance = Math.Abs(HalfSteps(first, count, columns) - from);
+            for (int other = first + 1; other < end; other++)
+            {
+                int distance = Math.Abs(HalfSteps(other, count, columns) - from);
+                // Strictly less, so of two equally near tiles the left one wins.
+                if (distance >= bestDistance) continue;
+                best = other;
+                bestDistance = distance;
+            }
+            return best;
+        }
 
         internal const string SectionTitle = "Добавить устройство";
         /// <summary>
@@ -207,7 +297,7 @@
                 DeviceTile tile = new DeviceTile
                 {
                     Name = "deviceTile" + choice, Text = TitleOf(choice), Subtitle = HintOf(choice),
-                    Platform = PlatformOf(choice), Height = 76
+                    Platform = PlatformOf(choice), Height = RowTileHeight
                 };
                 tile.Click += delegate { PressTile(captured); };
                 _scroll.Content.Controls.Add(tile);
@@ -274,7 +364,7 @@
 
         private void LayoutContent()
         {
-            // Pixel sizes go through S. ThreeAndTwo below is passed the design-unit ColumnWidth,
+            // Pixel sizes go through S. TileColumns below is passed the design-unit ColumnWidth,
             // not this scaled value.
             int content = S(ColumnWidth);
             int contentLeft = S(G2.ColumnLeft(FormWidth, ColumnWidth));
@@ -286,45 +376,32 @@
             y += headingHeight + S(32);
 
             int bottom = y;
-            if (ThreeAndTwo(ColumnWidth, NeededStackedTileWidth()))
-            {
-                // Trace at width 568 with gap 12: tileWidth is 181. Row 0 holds three tiles, 567
-                // wide, offset (568 - 567) / 2 = 0. Row 1 holds two tiles, 374 wide, offset by 97
-                // to centre it.
-                int tileWidth = (content - gap * 2) / 3;
-                int tileHeight = S(140);
-                for (int index = 0; index < _tiles.Count; index++)
-                {
-                    // Indices 0 to 2 fill row 0 and the rest go to row 1; the column restarts at 0
-                    // on row 1.
-                    int row = index >= 3 ? 1 : 0;
-                    int column = row == 0 ? index : index - 3;
-                    int inRow = row == 0 ? Math.Min(3, _tiles.Count) : _tiles.Count - 3;
-                    int rowWidth = inRow * tileWidth + (inRow - 1) * gap;
-                    int rowLeft = contentLeft + (content - rowWidth) / 2;
-                    int ty = y + row * (tileHeight + gap);
-                    // Set on every pass, since an earlier layout may have used the other mode.
-                    _tiles[index].Stacked = true;
-                    _tiles[index].SetBounds(rowLeft + column * (tileWidth + gap), ty, tileWidth, tileHeight);
-                    // Repaints even when the bounds are unchanged, because only the Stacked mode
-                    // may have changed.
-                    _tiles[index].Invalidate();
-                    bottom = ty + tileHeight;
-                }
-            }
-            else
-            {
-                // Single-column case: each tile spans the whole column at 76 units high, with a
-                // 12-unit gap between rows.
-                int tileHeight = S(76);
-                for (int index = 0; index < _tiles.Count; index++)
-                {
-                    int ty = y + index * (tileHeight + gap);
-                    _tiles[index].Stacked = false;
-                    _tiles[index].SetBounds(contentLeft, ty, content, tileHeight);
-                    _tiles[index].Invalidate();
-                    bottom = ty + tileHeight;
-                }
+            int columns = TileColumns(ColumnWidth, NeededStackedTileWidth(), NeededTileWidth());
+            TileColumnCount = columns;
+            // Only the three-column grid stacks the text; two columns and one use row tiles.
+            bool stacked = columns == StackColumns;
+            // Trace at width 568 with gap 12. Three columns: tileWidth is 181, row 0 is 567 wide
+            // with offset (568 - 567) / 2 = 0, row 1 holds two tiles, 374 wide, offset by 97. Two
+            // columns: tileWidth is 278, full rows have offset 0, the last tile is offset by 145.
+            // One column: tileWidth is the whole 568.
+            int tileWidth = (content - gap * (columns - 1)) / columns;
+            int tileHeight = S(stacked ? StackTileHeight : RowTileHeight);
+            for (int index = 0; index < _tiles.Count; index++)
+            {
+                int row = RowOf(index, columns);
+                int column = index - row * columns;
+                int inRow = TilesInRow(row, _tiles.Count, columns);
+                int rowWidth = inRow * tileWidth + (inRow - 1) * gap;
+                // Centres a row that is not full.
+                int rowLeft = contentLeft + (content - rowWidth) / 2;
+                int ty = y + row * (tileHeight + gap);
+                // Set on every pass, since an earlier layout may have used another mode.
+                _tiles[index].Stacked = stacked;
+                _tiles[index].SetBounds(rowLeft + column * (tileWidth + gap), ty, tileWidth, tileHeight);
+                // Repaints even when the bounds are unchanged, because only the Stacked mode may
+                // have changed.
+                _tiles[index].Invalidate();
+                bottom = ty + tileHeight;
             }
 
             // Adds a trailing gap below the last tile. If there are no tiles, bottom stays at y.
@@ -369,6 +446,39 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in OnKeyDown, because arrows are normally taken as dialog
+            // keys, in tab order, before a KeyDown event is raised.
+            if (MoveTileFocus(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Переводит фокус с плитки на плитку по стрелке. Returns false when the key is not a plain
+        /// arrow or no tile has the focus, so the key keeps its standard handling.
+        /// </summary>
+        private bool MoveTileFocus(Keys keyData)
+        {
+            // keyData carries the modifiers too, so Shift, Ctrl or Alt with an arrow doesn't match.
+            if (keyData != Keys.Left && keyData != Keys.Right
+                && keyData != Keys.Up && keyData != Keys.Down) return false;
+            int index = FocusedTileIndex();
+            if (index < 0) return false;
+            int target = TileAfterKey(keyData, index, _tiles.Count, TileColumnCount);
+            if (target != index) _tiles[target].Focus();
+            // Also true at the edge, so the standard handling doesn't move the focus elsewhere.
+            return true;
+        }
+
+        /// <summary>Номер плитки с фокусом или -1.</summary>
+        private int FocusedTileIndex()
+        {
+            for (int index = 0; index < _tiles.Count; index++)
+                if (_tiles[index].ContainsFocus) return index;
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
